An indexed color space can be edited through its base color space, color count and color table. Once it has been initialized, though, conversions keep using the colors that were current at that moment. Replacing the palette or the base afterwards leaves RGB and component results out of step with the document, and initializing again does not help. Please make every conversion, and the exposed RGB table, reflect the current base, count and table, without callers taking extra steps. Before the first initialization, the exposed tables should stay empty as they are now.

The color space keeps its definition in a COS array and, beside it, two derived tables: rgbColorTable for RGB bytes and colorsForIndex for normalized components. Init fills each one only while it is null. The setters for BaseColorSpace, ColorCount and ColorTable write to the array and never touch the derived tables. So the first Init freezes the conversion results, and a second Init finds both tables present and does nothing.

That matters because the definition and the conversions then disagree silently. The array that ends up in the document holds the new palette, while ConvertToRgb still answers from the old one. The validation side already uses live values: the index setter in PdfIndexedColor compares against ColorCount, so after the count is raised from 1 to 2 it accepts index 1, yet the derived tables hold nothing for that entry.

ConvertComponents has a worse variant. It takes its stride from the current base on every call, but the values it strides over were laid out for whichever base was present at Init. Once the base is replaced, the two can differ, and a lookup can then return a run made of pieces of two neighbouring entries.

A worked case shows it. I take a DeviceN base with two colorants, an alternate space of four components, and a color count of 3. Init allocates 4 × 3 = 12 values, with index 1 starting at position 4. Now the base is set to a Separation space whose alternate has three components. Today the 12 values stay, but the stride becomes 3, so index 1 starts at position 3: the last component of entry 0 followed by the first two of entry 1. Under the new behaviour the table is rebuilt as 3 × 3 = 9 values, and position 3 is exactly where entry 1 begins.

The inputs to the transform change in that case too. If the stored bytes begin 51, 102, 153, the DeviceN base reads the first two as entry 0, giving 0.2 and 0.4. A Separation base, which has a single component of its own, reads one byte per entry, so entry 1 comes from byte 102 and its tint is 0.4. Reinterpreting cached results could never give that; the table has to be computed again from the stored bytes.

The simplest remedy would be for each setter to set both tables to null. I reject it because code that has called Init once and then converts would hit a null table where today it gets an answer, albeit an old one. Asking callers to run Init again after each set would just move the problem to them.

Rebuilding inside each setter is the other obvious choice. A palette change is usually several assignments in a row, though: base, then count, then bytes. Rebuilding eagerly would do the work three times, twice over a half-updated definition, and could run a new base's conversion before the caller has finished preparing it. I prefer to have the setters record that the tables are out of date and let the next read or conversion rebuild them once.

The record must only be made when tables exist. Before Init, RgbColorTable and ColorTableComponents return null, and a caller may use that to tell whether Init has run. If a setter marked the tables out of date at that stage, merely reading the property would trigger the calculation. Testing rgbColorTable is enough, since Init fills it before the component table.

Init remains the one place that calculates. Its first condition also accepts the out-of-date state, and on entering that branch it drops colorsForIndex, so the existing null check on the component half does its job unchanged. The mark is cleared only at the very end. If a new base throws halfway through, the mark survives and the next use tries again, instead of trusting a partly filled array.

Since the layout mismatch comes from working out the stride in more than one place, I want that rule stated once. At present the DeviceN case in Init, the Separation check in the default case and the block in ConvertComponents each spell it out. The DeviceN case differs from the default case only in where the output width comes from. With one method answering that question, the DeviceN case can fold into the default one: bytes still go in at the base's own component count and results still come out at the alternate's count.

The array handed to the base keeps the length of the base's own component count, which DeviceN needs because its tint transform receives the whole array. That constraint was noted in the case that disappears, so the note has to move with the code. The comment in the BaseColorSpace setter saying that earlier tables stay in place becomes false and has to be rewritten, and the description at the top of the file needs the same correction.

Some limits are deliberate. Only the three property setters mark the tables; a change written straight into the COS array, or a mutation inside the base color space object itself, is not noticed. In the ColorTable setter the mark belongs in the two branches that actually store bytes, because otherwise nothing has changed. I also don't initialize the new base on the caller's behalf: Init does not do that today, and whether some base types need it still has to be checked.

The cost on the conversion path is one boolean test per call, which should be negligible. Rebuilding during a conversion does mean that a read can now write fields. Two threads converting straight after a set could both rebuild and see each other's intermediate state. Anyone sharing the object should therefore call Init after the last assignment and before handing it out, which now does the rebuild at a predictable point.

Tests should pin four things. Setting ColorTable after Init changes what ConvertToRgb returns, with no second Init. Raising ColorCount and supplying more bytes makes the new index convert. Replacing a DeviceN base with a Separation base whose alternate has a different width yields whole entries from ConvertComponents. And setting any property before Init leaves RgbColorTable null. A DeviceN palette that is never modified should also be compared before and after, because its calculation now goes through the shared case.

@@ -3,8 +3,9 @@
  * color space, highest index, table. The constructors either read that array or build a one-entry
  * default, and the properties read or overwrite its elements in place. Init must run before
  * ConvertToRgb or ConvertComponents. It fills two cached tables from ColorTable: RGB bytes, and
- * normalized components in the base's output space. The conversion methods then only index into
- * those caches by the truncated color value.
+ * normalized components in the base's output space. The conversion methods index into those caches
+ * by the truncated color value. Setting a property after Init marks the caches as out of date, and
+ * the next read or conversion rebuilds them first.
  */
 using System;
 using MivaFen.Core;
@@ -33,6 +34,11 @@
         private double[] colorsForIndex;
 
         /// <summary>
+        /// True when the base color space, color count or color table was set after the cached tables were built.
+        /// </summary>
+        private bool tablesStale;
+
+        /// <summary>
         /// Initializes instance from native COS array object.
         /// </summary>
         /// <param name="array">Native COS array object.</param>
@@ -119,10 +125,10 @@
                 }
 
                 this.baseColorSpace = value;
-                // Only the base slot in the COS array changes here. Init fills its caches only
-                // while they are null, so tables it built earlier stay in place after this setter
-                // runs.
+                // Only the base slot in the COS array changes here. The stored table bytes stay as
+                // they are, and the caches are rebuilt from them for the new base when next used.
                 this.CosArray[1] = this.baseColorSpace.InternalCosObject;
+                this.InvalidateTables();
             }
         }
         
@@ -149,6 +155,7 @@
                 }
 
                 this.CosArray[2] = new PdfCosNumber(value - 1);
+                this.InvalidateTables();
             }
         }
 
@@ -228,6 +235,7 @@
                     // table is not later read back through a decoder meant for the old data.
                     cosColorTable[PdfNames.Filter] = null;
                     cosColorTable.Stream = value;
+                    this.InvalidateTables();
                     return;
                 }
 
@@ -238,6 +246,7 @@
                 if (cosStringColorTable != null)
                 {
                     cosStringColorTable.BinaryValue = value;
+                    this.InvalidateTables();
                     return;
                 }
             }
@@ -251,7 +260,9 @@
         {
             get
             {
-                // This stays null until Init runs. After that it holds three bytes per color.
+                // This stays null until Init runs. After that it holds three bytes per color and
+                // follows later changes to the base, the count and the table.
+                this.RefreshTables();
                 return this.rgbColorTable;
             }
         }
@@ -265,6 +276,7 @@
             {
                 // This stays null until Init runs. Its stride is the component count of the space
                 // the base converts into, which is not always the base's own count.
+                this.RefreshTables();
                 return this.colorsForIndex;
             }
         }
@@ -299,9 +311,13 @@
         {
             PdfColorSpaceType baseType;
 
-            // if color table does not exist
-            if (this.rgbColorTable == null)
-            {
+            // if color table does not exist or was built from values that have been replaced
+            if (this.rgbColorTable == null || this.tablesStale)
+            {
+                // The component table is derived from the same values, so it is dropped here and
+                // calculated again below.
+                this.colorsForIndex = null;
+
                 // calculate it
                 baseType = this.baseColorSpace.Type;
 
@@ -402,54 +418,17 @@
                             break;
                         }
 
-                    case PdfColorSpaceType.DeviceN:
-                        {
-                            int colorCount = this.ColorCount;
-                            byte[] colorTable = this.ColorTable;
-                            // A DeviceN base outputs components of its alternate space through its
-                            // tint transform. The cache stride therefore comes from the alternate
-                            // space's component count, not from the number of colorants.
-                            int destinationComponentCount = (this.baseColorSpace as PdfDeviceNColorSpace).AlternateColorSpace.ColorComponentCount;
-                            int nativeComponentCount = this.baseColorSpace.ColorComponentCount;
-                            double[] color = new double[nativeComponentCount];
-                            this.colorsForIndex = new double[destinationComponentCount * colorCount];
-
-                            for (int i = 0; i < colorCount; i++)
-                            {
-                                for (int j = 0; j < nativeComponentCount; j++)
-                                {
-                                    // Input bytes are read at the native stride, with
-                                    // nativeComponentCount bytes per color, while output is
-                                    // written at the destination stride.
-                                    color[j] = colorTable[i * nativeComponentCount + j] / 255.0;
-                                }
-
-                                // The DeviceN ConvertComponents call passes the whole color array
-                                // to its tint transform, so the array length must equal the
-                                // colorant count. That holds because the array is sized from
-                                // ColorComponentCount.
-                                this.baseColorSpace.ConvertComponents(color, 0, this.colorsForIndex, i * destinationComponentCount);
-                            }
-
-                            break;
-                        }
-
                     default:
                         {
                             int colorCount = this.ColorCount;
                             byte[] colorTable = this.ColorTable;
                             int nativeComponentCount = this.baseColorSpace.ColorComponentCount;
+                            // A DeviceN base passes the whole color array to its tint transform, so
+                            // the array length must equal the base's own component count.
                             double[] color = new double[nativeComponentCount];
-                            int destinationComponentCount = nativeComponentCount;
-                            // A Separation base is handled like DeviceN, with its output width
-                            // taken from its alternate space. Other bases keep their own component
-                            // count as the stride.
-                            PdfSeparationColorSpace separationColorSpace = this.baseColorSpace as PdfSeparationColorSpace;
-
-                            if (separationColorSpace != null)
-                            {
-                                destinationComponentCount = separationColorSpace.AlternateColorSpace.ColorComponentCount;
-                            }
+                            // Input bytes are read at the native stride, while output is written at
+                            // the stride that ConvertComponents uses to read the cache back.
+                            int destinationComponentCount = this.GetConvertedComponentCount();
 
                             this.colorsForIndex = new double[destinationComponentCount * colorCount];
 
@@ -469,6 +448,60 @@
                         }
                 }
             }
+
+            // This is cleared last, so a conversion that throws above leaves the tables marked and
+            // the next use calculates them again.
+            this.tablesStale = false;
+        }
+
+        /// <summary>
+        /// Marks the cached tables as out of date after a part of the color space definition was replaced.
+        /// </summary>
+        private void InvalidateTables()
+        {
+            // Init fills the RGB table first, so while it is null nothing has been calculated yet
+            // and the tables must stay null until Init is called.
+            if (this.rgbColorTable != null)
+            {
+                this.tablesStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the cached tables again if they are out of date.
+        /// </summary>
+        private void RefreshTables()
+        {
+            if (this.tablesStale)
+            {
+                this.Init();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of components the base color space produces for one color.
+        /// </summary>
+        /// <returns>Component count of one entry in the cached component table.</returns>
+        private int GetConvertedComponentCount()
+        {
+            // DeviceN and Separation bases output components of their alternate space through a tint
+            // transform, so the width comes from that space and not from the number of colorants.
+            PdfDeviceNColorSpace deviceNColorSpace = this.baseColorSpace as PdfDeviceNColorSpace;
+
+            if (deviceNColorSpace != null)
+            {
+                return deviceNColorSpace.AlternateColorSpace.ColorComponentCount;
+            }
+
+            PdfSeparationColorSpace separationColorSpace = this.baseColorSpace as PdfSeparationColorSpace;
+
+            if (separationColorSpace != null)
+            {
+                return separationColorSpace.AlternateColorSpace.ColorComponentCount;
+            }
+
+            // Every other base keeps its own component count.
+            return this.baseColorSpace.ColorComponentCount;
         }
 
         /// <summary>
@@ -481,6 +514,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
+            this.RefreshTables();
+
             // The cast applies before the multiplication, so the index value is truncated first. A
             // value of 2.7 becomes 2 and then offset 6.
             int index = (int)color[colorOffset] * 3;
@@ -504,22 +539,12 @@
         /// <param name="alternateColorOffset">Alternate color components starting offset.</param>
         internal override void ConvertComponents(double[] color, int colorOffset, double[] alternateColor, int alternateColorOffset)
         {
+            this.RefreshTables();
+
             int colorIndex = (int)color[colorOffset];
-            // The stride chosen here must equal the stride Init used to fill colorsForIndex.
-            // DeviceN and Separation bases use their alternate space's count, and every other base
-            // uses its own count.
-            int componentCount = this.baseColorSpace.ColorComponentCount;
-            PdfDeviceNColorSpace deviceNColorSpace = this.baseColorSpace as PdfDeviceNColorSpace;
-            PdfSeparationColorSpace separationColorSpace = this.baseColorSpace as PdfSeparationColorSpace;
-
-            if (deviceNColorSpace != null)
-            {
-                componentCount = deviceNColorSpace.AlternateColorSpace.ColorComponentCount;
-            }
-            else if (separationColorSpace != null)
-            {
-                componentCount = separationColorSpace.AlternateColorSpace.ColorComponentCount;
-            }
+            // The stride chosen here must equal the stride Init used to fill colorsForIndex. The
+            // refresh above keeps the cache in step with the base that the stride is taken from.
+            int componentCount = this.GetConvertedComponentCount();
 
             // The bounds check uses long arithmetic, so a large index cannot overflow the product.
             // With 4 components, index 2 needs at least 12 cached values; otherwise the output is
